A contract round sets the shared escalation weights to "none" for its own run. If the game fails to build, or teardown fails partway, those weights are never put back, so later tests run with escalations switched off. Restore them in both cases.

The four escalation weights are static configuration, so they outlive a round. The constructor sets them to 1, 0, 0, 0 and only then builds the HostGame, on a line that stands before the try. If that construction throws, no ContractRound ever reaches the caller, so a using statement has nothing to dispose and nobody puts the weights back. Dispose has the same gap at its other end: restoring the weights is its last statement, after three reset calls and Game.Dispose(), so an exception from any of those four skips it. Either way one broken test quietly changes the conditions of the next, and a test that builds a HostGame directly, as at least one in the contract tests does, would probably inherit the altered weights too.

I build the game as the first statement inside the existing try. The failure path of that try presumably goes through Dispose and rethrows, which I should confirm, so one teardown then serves every failure. In Dispose the resets and the game's own teardown go into a try, with the weights restored in a finally. Building the game before changing the weights would look simpler, but the game would then start under the old weights, and I don't want to depend on whether its startup reads them. Restoring the weights first in Dispose would also work, but it would change the teardown order for no need.

Dispose can now run while Game is still null, so the call on it has to be conditional; otherwise a NullReferenceException would hide the real build failure. The reset calls also run without a built game in that case, and I still have to check that they tolerate it. If one throws, the weights come back regardless, though its exception would replace the first one. A reset that throws still skips the game's teardown, as it does today.

Suppose the weights start at 0.4, 0.2, 0.2, 0.2 and the HostGame constructor throws. Today they stay at 1, 0, 0, 0; afterwards they are back at 0.4, 0.2, 0.2, 0.2. The result is the same when Game.Dispose() throws at the end of a normal round, and that exception still reaches the test. A test could pin this down with a setUp that throws, then compare the four values before and after, although that path only covers a failure after the game is built.

@@ -32,9 +32,9 @@
         ContractsBootstrap.CultEscalationChance.Value, ContractsBootstrap.BlacksiteRetrievalChance.Value,
       };
       SetEscalationWeights(1f, 0f, 0f, 0f);
-      Game = new HostGame("71 Gordion", "41 Experimentation", Moon);
       try
       {
+        Game = new HostGame("71 Gordion", "41 Experimentation", Moon);
         setUp?.Invoke(Game);
         Assert.StartsWith("ok", RoundSetupContractDebugApi.ForceContract("Assurance", contract, false));
         Game.Type("route assurance");
@@ -122,11 +122,19 @@
 
     public void Dispose()
     {
-      RoundSetupContractDebugApi.ClearForcedContract("all");
-      MoonContractState.ResetLobbyState();
-      MoonContractState.ResetRunState();
-      Game.Dispose();
-      SetEscalationWeights(_escalationWeights[0], _escalationWeights[1], _escalationWeights[2], _escalationWeights[3]);
+      try
+      {
+        RoundSetupContractDebugApi.ClearForcedContract("all");
+        MoonContractState.ResetLobbyState();
+        MoonContractState.ResetRunState();
+        // There is no game when building it is what failed.
+        Game?.Dispose();
+      }
+      finally
+      {
+        // The weights outlive the round: the next test gets them back however this one ended.
+        SetEscalationWeights(_escalationWeights[0], _escalationWeights[1], _escalationWeights[2], _escalationWeights[3]);
+      }
     }
 
     private static void SetEscalationWeights(float none, float stranger, float congregation, float blacksite)
